Dragging a mask's edges with Reshape or ReshapeBounds has no bounds. Pull one edge past the other and MaskSize goes negative. Reshape a mask whose width or height is zero and the transform is given a NaN position. Designers need a smallest and largest size per mask that both calls respect. With nothing configured, a drag should stop at zero instead of flipping, and a collapsed mask must be able to grow again. Callers should be able to ask how much of a drag would be accepted, and to bring an out-of-range mask back within its limits. Configured limits should show in the mask gizmo.

Both reshape methods work out the new size as colliderSize + maxDelta - minDelta and store its x and y straight into MaskSize. Nothing between the deltas and that assignment looks at whether the result makes sense, so the only bound on a drag is whatever the calling code happens to apply.

There are two distinct failures. The first is the sign. With a MaskSize of (100, 50) and a minDelta of (130, 0, 0), the present lines give a width of 100 - 130 = -30. That is stored, and the rebuild that follows works from a negative width.

The second failure is worse and sits at exactly zero. The tempM expression computes vScale.x * tempV.x / colliderSize.x, and vScale has already been multiplied by colliderSize. When the old width is zero, that is zero times something, divided by zero, which is NaN in float arithmetic. The NaN flows through tempO into TransformPoint and on to transform.position. The Mathf.Approximately checks do not help, because they compare against 480 and 1136 in one method and 120 and 1022 in the other, not against zero.

The two are linked, which is why I treat them together. If I only stopped sizes at zero, I would make a zero size far easier to reach, and the next drag would hit the division. A lower limit of zero is only acceptable if a mask at zero can grow again.

The division is avoidable because the ratio it produces is already known. Dividing vScale.x by the old size just recovers the anchor's scale times the method's multiplier. In ReshapeBounds a scale of 192 on x with the 1068 multiplier is 205056 per unit of width. Growing from 10 to 20 gives 2050560 * 20 / 10 = 4101120 today, and growing from 0 to 20 with the per-unit value gives 205056 * 20, the same 4101120. So I take the per-unit value before vScale is overwritten and use it only when the old size is exactly zero. Every other size keeps the existing expression in the same order, so no rounding shifts for masks that work today.

For the limits I want two public Vector2 fields next to the other mask settings, a minimum and a maximum, each applied per axis. Zero in the maximum means no upper limit, because zero is what existing scenes and prefabs will have, and they must not suddenly shrink. Zero in the minimum means the mask can collapse but not turn inside out. That last part is a deliberate change for any caller that drags an edge through the opposite one: it now gets zero where it used to get a negative size.

Clamping MaskSize alone is the obvious shortcut, and it is wrong here. The move of the transform uses minDelta directly in vScale + minDelta - tempM, so a clamped size with an unclamped minDelta would keep pushing the object along after the size had stopped. The deltas themselves have to be cut, and the size and the offset must both come from the cut values. In the example above, minDelta.x becomes 100 and the width becomes 0.

When both edges move at once I have to decide which one gives way. Cutting only one would make the result depend on an arbitrary choice, so I share the cut between the edges that push toward the limit, in proportion to how far each moves. Take a width of 100, a maximum of 120, a minDelta.x of -30 and a maxDelta.x of 10. The wanted width is 140, which is 20 too many out of 40 units of growth, so both are halved to -15 and 5 and the width lands on 120. Today the same call gives 140. An edge moving the other way is left alone, and a plain move with equal deltas changes no size and so is never cut.

A mask can already be outside its limits, since MaskSize can be set directly; the UI tests, for instance, assign it on placement. I do not want a reshape with zero deltas to jump the size, so the allowed range is widened to include the current size. Such a mask can move toward its limits and cannot move further away. The same widening guarantees that the total push is at least as large as the cut, so the share never divides by zero and no edge ends up reversing.

That leaves a need for an explicit way to pull such a mask back in. I add ReshapeIntoLimits, which finds the nearest allowed size on each axis, hands the difference to Reshape as maxDelta, and reports whether it did anything. Going through Reshape keeps one route for changing the size, moving the transform and rebuilding. Doing this automatically during a rebuild would alter sizes that someone typed in on purpose, so I leave it to the caller.

Resize handles want to know where a drag will stop before they commit to it. LimitReshape takes the two deltas by reference, cuts them exactly as the reshape methods do, and returns whether the size was limited. It touches neither the mask nor its transform. Both reshape methods share the same underlying helper, so the answer cannot drift from what really happens.

Inconsistent settings need a defined meaning too. A negative minimum counts as zero, and a maximum below the minimum is raised to it, so the lower bound wins. I resolve this where the limits are read instead of in a validation callback, because values assigned from script would bypass such a callback, and the class is partial, so another part may probably define one already.

The gizmo gets an outline for each configured limit, drawn at the centre of the present box. An axis with no limit uses the mask's present size, so the outline stays readable. These outlines compare sizes only; they do not predict where the mask will sit after a reshape, and the comment says so. With no limits configured nothing extra is drawn. A custom inspector, if there is one, will probably need to show the two new fields, which still has to be checked.

Tests should pin the 100-wide mask stopping at 0 with minDelta.x reported as 100, the shared cut to -15 and 5, and a finite position after growing from zero in both methods. They should also check that an unlimited reshape, such as (100, 50) to (115, 50), keeps its present size and position, that zero deltas leave an out-of-range mask's size alone, and that ReshapeIntoLimits then corrects it.

@@ -3,7 +3,8 @@
  * and can keep a BoxCollider matched to that mesh's bounds. Rebuild creates a dynamic mesh when
  * the filter has none, or refills the existing one, and then adds, resizes or destroys the
  * collider according to UseBoxCollider. Reshape and ReshapeBounds turn min and max deltas into a
- * new MaskSize and a moved transform, then call a rebuild method. The cachedMeshFilter and
+ * new MaskSize and a moved transform, then call a rebuild method; both first cut the deltas so
+ * that the size stays between MinMaskSize and MaxMaskSize. The cachedMeshFilter and
  * boxCollider fields are filled lazily and shared by the lookup helpers.
  */
 using UnityEngine;
@@ -14,6 +15,17 @@
 [ExecuteInEditMode]
 public partial class tk2dUIMask : MonoBehaviour
 {
+	/// <summary>
+	/// Smallest size, per axis, that Reshape and ReshapeBounds shrink the mask to. Values below
+	/// zero count as zero, so a drag can collapse the mask but never turn it inside out.
+	/// </summary>
+	public Vector2 MinMaskSize = Vector2.zero;
+
+	/// <summary>
+	/// Largest size, per axis, that Reshape and ReshapeBounds grow the mask to. Zero or less
+	/// means no upper limit on that axis; a value below MinMaskSize is raised to it.
+	/// </summary>
+	public Vector2 MaxMaskSize = Vector2.zero;
 
 	/// <summary>
 	/// Calls GetComponent only while cachedMeshFilter is null; Unity's null test also treats a
@@ -102,7 +114,7 @@
 
 	/// <summary>
 	/// Draws in local space because Gizmos.matrix is set to localToWorldMatrix, so the box follows
-	/// position, rotation and scale.
+	/// position, rotation and scale. Configured size limits are outlined around the same centre.
 	/// </summary>
 	void DrawMaskGizmo() {
 		Mesh mesh = GetMeshFilter3().sharedMesh;
@@ -119,11 +131,40 @@
 			// The outline reuses the filled cube's position and size, so the two always line up.
 			Gizmos.color = new Color32(175, 82, 98, 100);
 			Gizmos.DrawWireCube(position, size);
-		}
-	}
+			DrawLimitGizmo(position, size);
+		}
+	}
+
+	/// <summary>
+	/// Outlines MinMaskSize and MaxMaskSize around the centre of the mask's own box. The outlines
+	/// only compare sizes; they do not show where the mask would sit after a reshape. An axis
+	/// without a limit uses the mask's present size, and nothing is drawn when no limit is set.
+	/// </summary>
+	void DrawLimitGizmo(Vector3 position, Vector3 size) {
+		if (MinMaskSize.x > 0f || MinMaskSize.y > 0f) {
+			Vector3 minSize = new Vector3(
+								MinMaskSize.x > 0f ? MinMaskSize.x : size.x,
+								MinMaskSize.y > 0f ? MinMaskSize.y : size.y,
+								size.z
+							);
+			Gizmos.color = new Color32(240, 200, 48, 100);
+			Gizmos.DrawWireCube(position, minSize);
+		}
+		if (MaxMaskSize.x > 0f || MaxMaskSize.y > 0f) {
+			Vector3 maxSize = new Vector3(
+								MaxMaskSize.x > 0f ? UpperSizeLimit(MinMaskSize.x, MaxMaskSize.x) : size.x,
+								MaxMaskSize.y > 0f ? UpperSizeLimit(MinMaskSize.y, MaxMaskSize.y) : size.y,
+								size.z
+							);
+			Gizmos.color = new Color32(48, 200, 96, 100);
+			Gizmos.DrawWireCube(position, maxSize);
+		}
+	}
+
 	/// <summary>
 	/// Works from a size vector whose z is 0, because it is built from MaskSize's two components,
-	/// so vScale.z and tempM.z also end up 0.
+	/// so vScale.z and tempM.z also end up 0. The deltas are cut to the size limits before they
+	/// are used, so the size and the transform stop together.
 	/// </summary>
 	public void ReshapeBounds(Vector3 minDelta, Vector3 maxDelta) {
 		Vector3 colliderSize = new Vector3(MaskSize.x, MaskSize.y);
@@ -158,16 +199,19 @@
 				vScale.Set(192f, 1677f, 559f);
 				break;
 		}
+		// The offset per unit of size is kept for a collapsed axis, where no ratio exists.
+		Vector3 perUnit = vScale * 1068f;
 		vScale = Vector3.Scale(vScale, colliderSize) * 1068f;
 
 		// New size = old size + maxDelta - minDelta; for example a MaskSize of (100,50) with
-		// minDelta (-10,0,0) and maxDelta (5,0,0) gives (115,50).
-		Vector3 tempV = colliderSize + maxDelta - minDelta;
+		// minDelta (-10,0,0) and maxDelta (5,0,0) gives (115,50). Where that would break a size
+		// limit, both the size and the deltas come back cut.
+		Vector3 tempV = LimitDeltas(colliderSize, ref minDelta, ref maxDelta);
 		// If a dimension approximately equals the compared value, a fixed number is used;
 		// otherwise vScale is scaled by the ratio of new size to old size.
 		Vector3 tempM = new Vector3(
-							Mathf.Approximately(colliderSize.x, 480) ? 1275 : vScale.x * tempV.x / colliderSize.x,
-							Mathf.Approximately(colliderSize.y, 1136) ? 1947 : vScale.y * tempV.y / colliderSize.y
+							Mathf.Approximately(colliderSize.x, 480) ? 1275 : ScaledOffset(perUnit.x, vScale.x, colliderSize.x, tempV.x),
+							Mathf.Approximately(colliderSize.y, 1136) ? 1947 : ScaledOffset(perUnit.y, vScale.y, colliderSize.y, tempV.y)
 						);
 		Vector3 tempO = vScale + minDelta - tempM;
 		tempO.z = 1603f;
@@ -179,6 +223,78 @@
 		MaskSize = new Vector2(tempV.x, tempV.y);
 
 		RebuildMesh();
+	}
+
+	/// <summary>
+	/// Cuts the deltas to what Reshape and ReshapeBounds would accept for the present MaskSize,
+	/// without changing the mask. Returns true when a size limit cut them.
+	/// </summary>
+	public bool LimitReshape(ref Vector3 minDelta, ref Vector3 maxDelta) {
+		Vector3 size = new Vector3(MaskSize.x, MaskSize.y);
+		Vector3 wanted = size + maxDelta - minDelta;
+		Vector3 limited = LimitDeltas(size, ref minDelta, ref maxDelta);
+		return limited.x != wanted.x || limited.y != wanted.y;
+	}
+
+	/// <summary>
+	/// Applies the limits to x and y, which are independent of each other, and returns the new
+	/// size. The z deltas pass through untouched because a mask has no size along z.
+	/// </summary>
+	Vector3 LimitDeltas(Vector3 size, ref Vector3 minDelta, ref Vector3 maxDelta) {
+		Vector3 limited = size + maxDelta - minDelta;
+		limited.x = LimitAxis(size.x, LowerSizeLimit(MinMaskSize.x), UpperSizeLimit(MinMaskSize.x, MaxMaskSize.x),
+							ref minDelta.x, ref maxDelta.x);
+		limited.y = LimitAxis(size.y, LowerSizeLimit(MinMaskSize.y), UpperSizeLimit(MinMaskSize.y, MaxMaskSize.y),
+							ref minDelta.y, ref maxDelta.y);
+		return limited;
+	}
+
+	/// <summary>
+	/// Returns the new length of one axis and cuts its deltas to match. For example a size of 100
+	/// with an upper limit of 120, minDelta -30 and maxDelta 10 gives 120, -15 and 5.
+	/// </summary>
+	static float LimitAxis(float size, float lower, float upper, ref float minDelta, ref float maxDelta) {
+		float wanted = size + maxDelta - minDelta;
+		// The present size is always allowed, so a mask that is already outside its limits keeps
+		// its size until it is dragged toward them.
+		float limited = Mathf.Clamp(wanted, Mathf.Min(lower, size), Mathf.Max(upper, size));
+		if (limited == wanted) {
+			return wanted;
+		}
+
+		// Positive when the drag shrinks too far, negative when it grows too far.
+		float excess = limited - wanted;
+		float direction = Mathf.Sign(excess);
+		// Only edges that push toward the broken limit give way, each in proportion to its own
+		// movement. Together they move at least as far as the excess, so the sum is never zero.
+		float minShare = Mathf.Max(0f, minDelta * direction);
+		float maxShare = Mathf.Max(0f, -maxDelta * direction);
+		float ratio = Mathf.Clamp01(Mathf.Abs(excess) / (minShare + maxShare));
+		minDelta -= direction * minShare * ratio;
+		maxDelta += direction * maxShare * ratio;
+		return limited;
+	}
+
+	static float LowerSizeLimit(float minSize) {
+		return Mathf.Max(0f, minSize);
+	}
+
+	/// <summary>
+	/// Infinity when no upper limit is set; otherwise never less than the lower limit.
+	/// </summary>
+	static float UpperSizeLimit(float minSize, float maxSize) {
+		return maxSize > 0f ? Mathf.Max(maxSize, LowerSizeLimit(minSize)) : Mathf.Infinity;
+	}
+
+	/// <summary>
+	/// Anchor offset for the new size. A collapsed axis has an old size and offset of zero, whose
+	/// ratio would be NaN, so the offset per unit of size is used there instead.
+	/// </summary>
+	static float ScaledOffset(float perUnit, float oldOffset, float oldSize, float newSize) {
+		if (oldSize == 0f) {
+			return perUnit * newSize;
+		}
+		return oldOffset * newSize / oldSize;
 	}
 
 	void UpdateMeshAndCollider() {
@@ -292,7 +408,8 @@
 	}
 
 	/// <summary>
-	/// Same steps as ReshapeBounds with its own constants; it finishes with RebuildMesh2.
+	/// Same steps as ReshapeBounds, including the size limits, with its own constants; it finishes
+	/// with RebuildMesh2.
 	/// </summary>
 	public void Reshape(Vector3 minDelta, Vector3 maxDelta) {
 		Vector3 colliderSize = new Vector3(MaskSize.x, MaskSize.y);
@@ -327,12 +444,13 @@
 				vScale.Set(356f, 487f, 766f);
 				break;
 		}
+		Vector3 perUnit = vScale * 533f;
 		vScale = Vector3.Scale(vScale, colliderSize) * 533f;
 
-		Vector3 tempV = colliderSize + maxDelta - minDelta;
+		Vector3 tempV = LimitDeltas(colliderSize, ref minDelta, ref maxDelta);
 		Vector3 tempM = new Vector3(
-							Mathf.Approximately(colliderSize.x, 120) ? 764 : vScale.x * tempV.x / colliderSize.x,
-							Mathf.Approximately(colliderSize.y, 1022) ? 1207 : vScale.y * tempV.y / colliderSize.y
+							Mathf.Approximately(colliderSize.x, 120) ? 764 : ScaledOffset(perUnit.x, vScale.x, colliderSize.x, tempV.x),
+							Mathf.Approximately(colliderSize.y, 1022) ? 1207 : ScaledOffset(perUnit.y, vScale.y, colliderSize.y, tempV.y)
 						);
 		Vector3 tempO = vScale + minDelta - tempM;
 		tempO.z = 265f;
@@ -343,6 +461,27 @@
 		RebuildMesh2();
 	}
 
+	/// <summary>
+	/// Brings a MaskSize that was set outside the limits to the nearest allowed size, by calling
+	/// Reshape with the difference as maxDelta. Returns false, and leaves the mask alone, when the
+	/// size is already within the limits.
+	/// </summary>
+	public bool ReshapeIntoLimits() {
+		Vector3 difference = new Vector3(
+							NearestAllowedSize(MaskSize.x, MinMaskSize.x, MaxMaskSize.x) - MaskSize.x,
+							NearestAllowedSize(MaskSize.y, MinMaskSize.y, MaxMaskSize.y) - MaskSize.y
+						);
+		if (difference.x == 0f && difference.y == 0f) {
+			return false;
+		}
+		Reshape(Vector3.zero, difference);
+		return true;
+	}
+
+	static float NearestAllowedSize(float size, float minSize, float maxSize) {
+		return Mathf.Clamp(size, LowerSizeLimit(minSize), UpperSizeLimit(minSize, maxSize));
+	}
+
 	void UpdateLayout() {
 		RefreshLayout();
 	}
